The rule for what a custom track's files are called (the JSON definition, background JPG, thumbnail JPG and path PNG) is spelled out again in every method of TrackController that loads, saves, checks or deletes them. The existence checks, deletions and thumbnail loading are also near-identical copies. If one copy drifts, a track could be saved under one name and then judged incomplete under another. Rework this so each file name is decided once and the repeated per-file steps exist once. File names on disk, public methods, results, log texts and error texts must all stay as they are.

A custom track's files get their names from string concatenation at the point of use. The background is imageId plus ".jpg", the image thumbnail is thumbImageId plus ".jpg", the path thumbnail is thumbPathId plus ".png", and the definition is the track id plus ".json". Nothing states this once. DeleteTrack, IsTrackComplete, LoadTrack, SaveTrack and the image load and save methods each build the names they need, some with spaces around the plus and some without.

That matters because these methods have to agree with each other. SaveTrackImage writes a file, IsTrackComplete decides whether it exists, LoadTrackImage reads it and DeleteTrack removes it. If one of them differs by an extension or uses the wrong id field, the compiler says nothing. The track simply looks incomplete, or its image is left behind. ChallengeAcceptState calls both IsTrackComplete and DeleteTrack on a challenge's track, so a wrong answer there is not harmless.

The second problem is that the steps around those names are copied too. DeleteTrack has three blocks of the same shape: test for the file, log, delete. Each block writes its name out three times. IsTrackComplete has three blocks that test, log and return false. LoadImageThumbnail and LoadPathThumbnail have the same body apart from the first line, including the power-of-two branch.

I start with the names. Four small private static functions, DefinitionFileName, ImageFileName, ImageThumbnailFileName and PathThumbnailFileName, each return one complete name. The last three take the TrackData, so a caller cannot pair the wrong id with an extension. The definition one takes a plain id, because LoadTrack and IsTrackComplete need the name before they have a parsed track.

An obvious alternative is to put these names on TrackData as properties. I decide against it, because TrackData is what gets written with ToJson and read back with FromJson, and I would have to check how that serialisation treats extra members. The names also concern the resource folder, which is this controller's business. Constants for the extensions alone would be smaller, but each call would still have to choose the matching id field, and that is the part most easily got wrong.

There is one place where the extension is needed without a name: the index scan that picks out definitions by comparing entry.extension with ".json". I give that extension a constant and use it both there and in DefinitionFileName, so finding definitions and naming them cannot disagree. The comparison itself stays exact and case-sensitive, as the comment beside it says.

For deletion, a DeleteImageFile helper takes the file name and a short description. Take a track whose imageId is "img_7", thumbImageId "thumb_7" and thumbPathId "path_7". Today the first block logs "Deleting track image img_7.jpg" and deletes that file. With the helper, the description "image" yields exactly the same line, and "thumbnail background" and "thumbnail foreground" yield the other two. The definition still goes last, and the list is cleaned after that.

A track whose two JPG ids are equal is worth thinking through. Today the first block deletes the file, the second existence test is then false, and nothing happens twice. The calls run in sequence and each one tests for its file just before deleting, so that stays true. It would not be if I collected the existing files first and deleted them afterwards, which is why I avoid that form.

For the completeness check, HasImageFile returns true when the file is there, and otherwise logs and returns false. IsTrackComplete joins three such calls with &&, in the present order. If both "thumb_7.jpg" and "path_7.png" are missing, the present code logs "Track {0} image thumbnail does not exist: {1}" with the track id and thumb_7.jpg, then returns before it looks at the path. Short-circuiting does the same, so there is still one log line and it names the first missing file.

The description goes into the format string by concatenation instead of becoming a third placeholder. That keeps the call to Feedback.Log at two format arguments, as the neighbouring calls have it. The descriptions are fixed words from this class with no braces in them, so they cannot upset the formatting.

For thumbnails, the existing body of LoadImageThumbnail becomes a shared LoadThumbnail that receives the file name, and both public methods turn into one call each. A missing path thumbnail for track "t1" still reaches errorCb with "Error loading Thumbnail for track t1: File not found: path_7.png", since both bodies already use that wording. LoadTrackImage stays outside this helper: its message says "Background", and the comment in the thumbnail code points out that it does no power-of-two rescaling. It only takes its name from the new function.

The save methods lose their local variable and pass the name straight on. The flag handed to SaveTexture stays true for the two JPGs and false for the path PNG. I could derive that flag from the extension, but that would add a rule nobody needs for three calls. The public overloads all remain, because the game tests save the photo and both thumbnails through them and ChallengeAcceptState calls both thumbnail loaders directly.

Empty ids deserve a check, because partly created tracks can have them. Concatenating a null imageId with ".jpg" gives ".jpg" today, and ImageFileName gives the same. The existence test then fails as before, so such a track is still incomplete and can still be deleted. I add no special handling, since that would change results and nothing here asks for it.

A test should pin down that the operations agree. Save a track with all three images and expect it to be complete. Then, for each image in turn, remove just that file and expect it to be incomplete. Finally delete a complete track and expect none of its four files to remain. Using three distinct ids is important, because with equal ids a mix-up between the background and the thumbnail would go unnoticed. The missing-file messages of both thumbnail loaders are worth asserting as well, since they now come from one place.

@@ -41,6 +41,39 @@
 		/// </summary>
 		PredefinedTracksSettings predefinedTracksSettings;
 
+		/// <summary>
+		/// Marks a resource as a track definition, both when scanning the index and when naming one.
+		/// </summary>
+		private const string DefinitionExtension = ".json";
+
+		#region File names
+		/// <summary>
+		/// Takes the id alone, since the name is needed before the definition has been loaded.
+		/// </summary>
+		private static string DefinitionFileName(string trackId)
+		{
+			return trackId + DefinitionExtension;
+		}
+
+		private static string ImageFileName(TrackData track)
+		{
+			return track.imageId + ".jpg";
+		}
+
+		private static string ImageThumbnailFileName(TrackData track)
+		{
+			return track.thumbImageId + ".jpg";
+		}
+
+		/// <summary>
+		/// The only PNG among a track's files.
+		/// </summary>
+		private static string PathThumbnailFileName(TrackData track)
+		{
+			return track.thumbPathId + ".png";
+		}
+		#endregion
+
 		#region Loading
 		public TrackController ()
 		{
@@ -96,7 +129,7 @@
 			{
 				// The extension test is exact, so only entries whose extension is ".json" in lower
 				// case are taken as track definitions.
-				if (entry.extension == ".json") 
+				if (entry.extension == DefinitionExtension) 
 				{
 					trackInfos.Add(entry);
 				}
@@ -155,7 +188,7 @@
 
 			try 
 			{
-                var trackJson = ResourceManager.LoadTextfile(trackId + ".json");
+                var trackJson = ResourceManager.LoadTextfile(DefinitionFileName(trackId));
 
                 var loadedTrack = JsonData<TrackData>.FromJson(trackJson);
                 
@@ -194,7 +227,7 @@
         {
             string json = trackData.ToJson();
 
-            string filename = trackData.id + ".json";
+            string filename = DefinitionFileName(trackData.id);
             ResourceManager.SaveTextfile(filename, json);
 
 			// Duplicates are logged and a different instance with the same id is replaced with a
@@ -238,31 +271,31 @@
 
             // Each image is removed only if present, so partly created tracks can still be
             // deleted; the JSON is removed last.
-            if (ResourceManager.FileExists(track.imageId + ".jpg"))
-            {
-                Debug.Log("Deleting track image " + track.imageId + ".jpg");
-                ResourceManager.DeleteFile(track.imageId + ".jpg");
-            }
-
-            if (ResourceManager.FileExists(track.thumbImageId + ".jpg"))
-            {
-                Debug.Log("Deleting track thumbnail background " + track.thumbImageId + ".jpg");
-                ResourceManager.DeleteFile(track.thumbImageId + ".jpg");
-            }
-
-            if (ResourceManager.FileExists(track.thumbPathId + ".png"))
-            {
-                Debug.Log("Deleting track thumbnail foreground " + track.thumbPathId + ".png");
-                ResourceManager.DeleteFile(track.thumbPathId + ".png");
-            }
-			
-			Debug.Log("Deleting track definition " + track.id + ".json");
-			ResourceManager.DeleteFile(track.id + ".json");
+            DeleteImageFile(ImageFileName(track), "image");
+            DeleteImageFile(ImageThumbnailFileName(track), "thumbnail background");
+            DeleteImageFile(PathThumbnailFileName(track), "thumbnail foreground");
+
+			var definitionFile = DefinitionFileName(track.id);
+			Debug.Log("Deleting track definition " + definitionFile);
+			ResourceManager.DeleteFile(definitionFile);
 
 			// Also strips any null entries from the list.
 			tracks.RemoveAll( t => t == null || t.id == trackId);
         }
 
+        /// <summary>
+        /// Deletes one image of a track, or does nothing when the file is not there; the
+        /// description only goes into the log line.
+        /// </summary>
+        private static void DeleteImageFile(string filename, string description)
+        {
+            if (ResourceManager.FileExists(filename))
+            {
+                Debug.Log("Deleting track " + description + " " + filename);
+                ResourceManager.DeleteFile(filename);
+            }
+        }
+
 		/// <summary>
 		/// A custom track is complete only when its JSON exists, it loads, it has a non-empty name
 		/// and its background JPG, thumbnail JPG and path PNG all exist; the first failing check is
@@ -275,7 +308,7 @@
 				return true;
 			}
 
-			if(!ResourceManager.FileExists(trackId + ".json"))
+			if(!ResourceManager.FileExists(DefinitionFileName(trackId)))
             {
 				Feedback.Log(LOG_TAG, "Track {0} is incomplete because JSON does not exist", trackId);
                 return false;
@@ -296,29 +329,28 @@
 
 			if (string.IsNullOrEmpty(loadedTrack.name))
 			{
-				Feedback.Log(LOG_TAG, "Track {0} has no track name! Track JSON: {1}", trackId, ResourceManager.LoadTextfile(trackId+".json"));
+				Feedback.Log(LOG_TAG, "Track {0} has no track name! Track JSON: {1}", trackId, ResourceManager.LoadTextfile(DefinitionFileName(trackId)));
 				return false;
 			}
 
-			if (!ResourceManager.FileExists(loadedTrack.imageId + ".jpg"))
-            {
-				Feedback.Log(LOG_TAG, "Track {0} image does not exist: {1}", trackId, loadedTrack.imageId+".jpg");
-                return false;
-            }
-
-			if (!ResourceManager.FileExists(loadedTrack.thumbImageId + ".jpg"))
-			{
-				Feedback.Log(LOG_TAG, "Track {0} image thumbnail does not exist: {1}", trackId, loadedTrack.thumbImageId+".jpg");
-				return false;
-			}
-
-			if (!ResourceManager.FileExists(loadedTrack.thumbPathId + ".png"))
-			{
-				Feedback.Log(LOG_TAG, "Track {0} path thumbnail does not exist: {1}", trackId, loadedTrack.thumbPathId+".png");
-				return false;
-			}
-
-            return true;
+			// Stops at the first missing file, so only that one is logged.
+			return HasImageFile(trackId, ImageFileName(loadedTrack), "image")
+				&& HasImageFile(trackId, ImageThumbnailFileName(loadedTrack), "image thumbnail")
+				&& HasImageFile(trackId, PathThumbnailFileName(loadedTrack), "path thumbnail");
+		}
+
+		/// <summary>
+		/// Tests for one image of a track and logs it under the given description when missing.
+		/// </summary>
+		private static bool HasImageFile(string trackId, string filename, string description)
+		{
+			if (ResourceManager.FileExists(filename))
+			{
+				return true;
+			}
+
+			Feedback.Log(LOG_TAG, "Track {0} " + description + " does not exist: {1}", trackId, filename);
+			return false;
 		}
 
 		#region Resource manager wrappers
@@ -329,7 +361,15 @@
 		/// </summary>
 		public void LoadImageThumbnail(TrackData trackData, Action<Texture2D> successCb, Action<string> errorCb)
 		{
-			var filename = trackData.thumbImageId+".jpg";
+			LoadThumbnail(trackData, ImageThumbnailFileName(trackData), successCb, errorCb);
+		}
+
+		/// <summary>
+		/// Shared load step for the image and path thumbnails, which differ only in their file
+		/// name.
+		/// </summary>
+		private void LoadThumbnail(TrackData trackData, string filename, Action<Texture2D> successCb, Action<string> errorCb)
+		{
 			if(!ResourceManager.FileExists(filename))
 			{
 				errorCb("Error loading Thumbnail for track " + trackData.id + ": File not found: "+filename);
@@ -354,25 +394,7 @@
 
 		public void LoadPathThumbnail(TrackData trackData, Action<Texture2D> successCb, Action<string> errorCb)
 		{			
-			var filename = trackData.thumbPathId+".png";
-			if(!ResourceManager.FileExists(filename))
-			{
-				errorCb("Error loading Thumbnail for track " + trackData.id + ": File not found: "+filename);
-				return;
-			}
-
-			ResourceManager.LoadTextureAsync(filename, 
-				(tex) => 
-			{
-				if (RaceAnywhere.Instance.RequirePowerOfTwoTextures)
-				{
-					successCb (tex.ScaleToClosestPowerOfTwo ());
-				}
-				else
-				{
-					successCb (tex);
-				}
-			});
+			LoadThumbnail(trackData, PathThumbnailFileName(trackData), successCb, errorCb);
 		}
 		
 		/// <summary>
@@ -381,31 +403,27 @@
 		/// </summary>
 		public void SaveImageThumbnail(TrackData trackData, byte[] data)
 		{
-			var filename = trackData.thumbImageId+".jpg";			
-			ResourceManager.SaveBytes(filename, data);
+			ResourceManager.SaveBytes(ImageThumbnailFileName(trackData), data);
 		}
 
 		public void SavePathThumbnail(TrackData trackData, byte[] data)
 		{
-			var filename = trackData.thumbPathId+".png";			
-			ResourceManager.SaveBytes(filename, data);
+			ResourceManager.SaveBytes(PathThumbnailFileName(trackData), data);
 		}
 
 		public void SaveImageThumbnail(TrackData trackData, Texture2D texture)
 		{
-			var filename = trackData.thumbImageId+".jpg";
-			ResourceManager.SaveTexture(filename, texture, true);
+			ResourceManager.SaveTexture(ImageThumbnailFileName(trackData), texture, true);
 		}
 
 		public void SavePathThumbnail(TrackData trackData, Texture2D texture)
 		{
-			var filename = trackData.thumbPathId+".png";	
-			ResourceManager.SaveTexture(filename, texture, false);
+			ResourceManager.SaveTexture(PathThumbnailFileName(trackData), texture, false);
 		}
 
 		public void LoadTrackImage(TrackData trackData, Action<Texture2D> successCb, Action<string> errorCb)
 		{
-			var filename = trackData.imageId+".jpg";
+			var filename = ImageFileName(trackData);
 			if(!ResourceManager.FileExists(filename))
 			{
 				errorCb("Error loading Background for track " + trackData.id + ": File not found: "+filename);
@@ -418,14 +436,12 @@
 		
 		public void SaveTrackImage(TrackData trackData, byte[] data)
 		{
-			var filename = trackData.imageId+".jpg";			
-			ResourceManager.SaveBytes(filename, data);
+			ResourceManager.SaveBytes(ImageFileName(trackData), data);
 		}
 
 		public void SaveTrackImage(TrackData trackData, Texture2D texture)
 		{
-			var filename = trackData.imageId+".jpg";
-			ResourceManager.SaveTexture(filename, texture, true);
+			ResourceManager.SaveTexture(ImageFileName(trackData), texture, true);
 		}
 		#endregion
 
